Looking up the code and name of a BodyFluidType in the documented way throws when the value names no member, such as the 0 of an unset field. Provide a lookup that reports "no detail" for such values, as already happens for None, so unset specimens don't crash readers.

The header comment tells callers to get Code or Name by calling GetField with value.ToString() and then GetCustomAttribute on the result. That works only when the number names a member. The bands start at None (1), so an unset value is 0, its text is "0", and GetField finds no such field and returns null. GetCustomAttribute is an extension method that rejects a null member, so the lookup ends in an ArgumentNullException that says nothing about specimens.

This is easy to reach. RackSlotDTO declares SpecimenType as a plain BodyFluidType property, so a slot whose type nobody fills in probably carries 0. None already gives a quiet answer: its field exists but has no detail, so the attribute lookup returns null. I want numbers without a member to give that same answer, so a caller has one "no detail" case to handle.

I put the lookup on BodyFluidTypeDetail as a static ForValue, beside the Code and Name it delivers, and point the header at it instead of the raw recipe. Giving the enum a member for 0 would also avoid the null field, but it would add a choice to anything that lists the members and blur the difference between unset and None. Mapping 0 to None inside the lookup would gain nothing, since both end in null. Throwing a clearer exception would still break a reader over an empty slot. The lookup needs System.Reflection for FieldInfo and the generic GetCustomAttribute.

For Urine, both the old recipe and ForValue give the detail with Code "UR". For (BodyFluidType)0, the recipe throws, while ForValue returns null. A test should pin down those two, plus None and a stray number such as 3, both returning null. Callers must still check for null before reading Code. The forms that go through EnumHelper.ValueToString are unaffected, and whether that helper copes with 0 still has to be checked separately.

@@ -2,13 +2,14 @@
  * Specimen source types for lab work. Every BodyFluidType member except None carries a
  * BodyFluidTypeDetail attribute that pairs a short code with a display name, so one value gives
  * both a stored number and readable text. The detail lives in metadata on the enum field, not in
- * the value. Getting Code or Name means reflecting on the matching field, for example
- * typeof(BodyFluidType).GetField(value.ToString()) followed by
- * GetCustomAttribute<BodyFluidTypeDetail>(). Numbers run in two bands: powers of two from None (1)
+ * the value. To get Code or Name, call BodyFluidTypeDetail.ForValue, which reflects on the matching
+ * field and returns null where there is no detail: for None, and for any number that names no
+ * member, such as the 0 of an unset field. Numbers run in two bands: powers of two from None (1)
  * to OralFluid (128), then a sequential run from Abscess (65) to Nail (182) that steps over 128.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Reflection;
 
 namespace MIVITIX.Core.Shared.Enums
 {
@@ -30,6 +31,17 @@
         /// ...) written on each member.
         /// </summary>
         public string Name { get; set; }
+
+        /// <summary>
+        /// Finds the detail of a value. Returns null for None, which carries no detail, and for a
+        /// number that names no member, such as the 0 of an unset field. GetField finds nothing
+        /// for such a number, and GetCustomAttribute would throw on the missing field.
+        /// </summary>
+        public static BodyFluidTypeDetail ForValue(BodyFluidType value)
+        {
+            FieldInfo field = typeof(BodyFluidType).GetField(value.ToString());
+            return field == null ? null : field.GetCustomAttribute<BodyFluidTypeDetail>();
+        }
     }
 
     /// <summary>
